A surface of revolution can only be built as a complete turn about its axis. There is no way to ask for a quarter of a pipe wall or half a disc, so anyone modelling an open part has to build the closed surface and cut it afterwards. Callers should be able to give the angle of the turn, in radians, together with the axis, both when starting from points and when starting from a curve, and read back the angle used. Angles that make no sense should be refused before anything is touched. Existing calls must keep producing the full turn.

The class takes a profile, either as points or as a ready curve, plus two points that define the axis, and hands both to Revolution.Perform. That call receives Curve.Shape and the axis and nothing else, so the extent of the turn is never a choice. Neither SetData nor SetDataCurve has a parameter for it, and no property says how far the profile was turned. The gap therefore runs from the public methods down to the one line that makes the shape.

A concrete case shows it. Take the line from (1,0,0) to (1,0,2) about the Z axis. Today the result is the whole cylinder wall, with area 2π·1·2, about 12.566. Someone who wants the quarter between the X and Y directions, with area π, about 3.142, has no input that gives it. With an angle of Math.PI / 2 accepted alongside the axis, the same line should yield just that quarter, starting at the profile itself and turning right-handed about the axis direction.

I add one overload to each method that already takes an explicit axis, with the angle placed right after the axis coordinates. The existing signatures stay and forward with a full turn. A settable property would also work, but then the result would depend on whether it was assigned before or after the build call, whereas everything else that shapes the result here arrives as an argument. The angle is in radians because the modelling library works in radians, and converting here would only add a second convention.

For the shape itself I keep Revolution.Perform for the full turn and use BRepPrimAPI_MakeRevol only for a partial one. Sending everything through the new builder would be tidier, but I would then have to show that seams, orientation and resulting type all match what callers get now. They do depend on this: the existing checks expect an area of 4π both for the cylinder and for the flat disc obtained by turning the same line about the X axis, read through Surface. Leaving the closed case on its present route keeps those results out of the question. BRepPrimAPI is already imported, so the partial case needs no new library.

The accepted range is above zero up to one full turn. Zero gives no surface at all, and more than a turn would lay the surface over itself. Negative values I refuse as well, because the opposite sense is already available: swapping the two axis points reverses the direction, so (0,0,1) to (0,0,0) turns the other way. One way to say it is enough. The condition is written so that NaN fails it too, since every comparison with NaN is false.

The upper limit needs a little slack. A caller who computes the angle from degrees may land a rounding step above or below 2π, and it would be silly to reject the first and build an almost closed sheet with a hairline gap for the second. A tolerance of 1e-9 radians handles both: anything within that distance of a full turn takes the closed route. The same tolerance at the lower end rejects slivers too thin to be meant.

Where the angle is checked matters. The points version calls RemoveIdenticPoints on the caller's own array, so a bad angle discovered later would leave that array altered and Points and Curve already replaced for a call that failed. I check first in both new overloads, so a refused angle leaves the object and the array as they were. The exception is ArgumentOutOfRangeException and carries the offending value.

If the partial builder does not finish, I throw InvalidOperationException. Returning null would pass it on to Topology.CreateObj3D, and the failure would then probably surface somewhere less helpful, or not at all. The remaining steps after the shape is made are unchanged: the object is created, added as a component, and assigned to Surface when it is an Obj3D_Surface. I expect a single revolved edge to come out that way for a partial turn as it does for a full one, but that rests on Topology.CreateObj3D and has to be checked with a test.

I also expose the angle as SweepAngle, next to Points, Curve and Surface, so code holding the object can tell an open sheet from a closed one without measuring it. It is set when building begins and reads zero before any data is given. The name is specific enough that it should not collide with anything in the base class.

Tests should pin the quarter cylinder at area π, the line about the X axis with angle π at half the disc, 2π, and a computed 360-degree angle giving the same area as the call without one. Zero, a negative value, NaN and 7 should each throw, and for the points version the caller's array should still hold its duplicate points afterwards. The existing full-turn checks should pass untouched.

@@ -3,7 +3,9 @@
  * (x2,y2,z2); the curve is given directly or made from points, and by default the axis is the Z
  * axis through the origin. The points, the curve and the revolved result are all added as
  * components. The result is also exposed as Surface when it comes out as an Obj3D_Surface.
+ * The turn is a full one unless a smaller angle is given.
  */
+using System;
 using Standard_Transient = Standard.Standard_Transient;
 using OCCGEOM = Geom;
 using gp;
@@ -28,6 +30,13 @@
         public Obj3D_PointAr1 Points { get; private set; }
         public Obj3D_Curve Curve { get; private set; }
         public Obj3D_Surface Surface { get; private set; }
+        /// <summary>
+        /// Angle of the turn in radians; zero until data is set.
+        /// </summary>
+        public double SweepAngle { get; private set; }
+
+        private const double FullTurn = 2 * Math.PI;
+        private const double AngleTolerance = 1e-9;
         #endregion
 
         #region Constructors
@@ -44,12 +53,22 @@
 
         public void SetData(Obj3D_PointAr1 pointAr1, double x1, double y1, double z1, double x2, double y2, double z2, bool spline)
         {            
+            SetData(pointAr1, x1, y1, z1, x2, y2, z2, FullTurn, spline);
+        }
+
+        /// <summary>
+        /// Turns the curve by angle (radians, above zero up to a full turn), right-handed about the axis.
+        /// </summary>
+        public void SetData(Obj3D_PointAr1 pointAr1, double x1, double y1, double z1, double x2, double y2, double z2, double angle, bool spline)
+        {
+            // Checked first, so that a refused angle leaves the caller's array as it was.
+            CheckAngle(angle);
             // Identical points are removed from the caller's array itself before the curve is made
             // from it.
             pointAr1.RemoveIdenticPoints();
             Points = pointAr1;
             Curve = Obj3D_Curve.CreateCurve(pointAr1, spline);
-            Build(x1, y1, z1, x2, y2, z2);
+            Build(x1, y1, z1, x2, y2, z2, angle);
         }
 
         public void SetDataCurve(Obj3D_Curve curve)
@@ -59,20 +78,55 @@
 
         public void SetDataCurve(Obj3D_Curve curve, double x1, double y1, double z1, double x2, double y2, double z2)
         {
+            SetDataCurve(curve, x1, y1, z1, x2, y2, z2, FullTurn);
+        }
+
+        /// <summary>
+        /// Turns the curve by angle (radians, above zero up to a full turn), right-handed about the axis.
+        /// </summary>
+        public void SetDataCurve(Obj3D_Curve curve, double x1, double y1, double z1, double x2, double y2, double z2, double angle)
+        {
+            CheckAngle(angle);
             Curve = curve;
-            Build(x1, y1, z1, x2, y2, z2);
+            Build(x1, y1, z1, x2, y2, z2, angle);
         }
         #endregion
 
         #region Private functions
-        private void Build(double x1, double y1, double z1, double x2, double y2, double z2)
+        private static void CheckAngle(double angle)
         {
+            // Written so that NaN is refused as well.
+            if (!(angle > AngleTolerance && angle <= FullTurn + AngleTolerance))
+            {
+                throw new ArgumentOutOfRangeException("angle", angle, "The angle must be above zero and at most a full turn.");
+            }
+        }
+
+        private static TopoDS_Shape RevolveShape(TopoDS_Shape shape, gp_Ax1 axis, double angle)
+        {
+            // An angle computed from degrees may miss the full turn by a rounding step.
+            if (angle >= FullTurn - AngleTolerance)
+            {
+                return Revolution.Perform(shape, axis);
+            }
+            BRepPrimAPI_MakeRevol revol = new BRepPrimAPI_MakeRevol(shape, axis, angle, false);
+            revol.Build();
+            if (!revol.IsDone())
+            {
+                throw new InvalidOperationException("The curve could not be revolved by the given angle.");
+            }
+            return revol.Shape();
+        }
+
+        private void Build(double x1, double y1, double z1, double x2, double y2, double z2, double angle)
+        {
+            SweepAngle = angle;
             AddComponent(Points);
             AddComponent(Curve);
             // The direction is the difference of the two points: (1,2,0) to (1,2,5) gives an axis
             // through (1,2,0) along +Z. Identical points give a zero vector, which gp_Dir rejects.
             gp_Ax1 axis = new gp_Ax1(new gp_Pnt(x1, y1, z1), new gp_Dir(x2 - x1, y2 - y1, z2 - z1));
-            TopoDS_Shape revShape = Revolution.Perform(Curve.Shape, axis);
+            TopoDS_Shape revShape = RevolveShape(Curve.Shape, axis, angle);
             Obj3D obj3D = Topology.CreateObj3D(revShape);
             AddComponent(obj3D);
             // Otherwise Surface keeps whatever value it held before.
